The DXF record's 16-bit flag word is described twice, once where the record is loaded and once where it is saved, with bare bit numbers in both places. Loading also works out values for the always-set bit and for ifmt that nothing uses, which suggests they are supported when they are dropped. Give the flag word a single description that both directions follow, and say plainly which bits are ignored. This matters because the two sides can drift apart unnoticed. Loaded results and saved bytes must stay exactly as they are, including the saved value 0x0003.

Load reads a UInt16 and takes it apart with literal positions: bit 0 goes into info.fUIFill, bit 1 goes into a local called unused, and GetBits(flags, 3, 15) goes into a local called ifmt. Save builds the same word from zero with its own literals, setting bit 0 from a local that is always true and then bit 1. Nothing ties the two sets of numbers together except that a reader can compare them.

The two extra locals in Load are the more misleading part. Of the three decoded values, only the fill flag reaches the DXFRecordInfo. The ifmt value looks like something the loader honours, yet it is dropped, and the only hints are the opening comment's statement that Load only captures the fill flag and the properties, and the remark in Save that there is no ifmt. Someone following a format problem through this code could easily believe that the value travels further than it does.

I want one small private type inside the record class that owns the layout: named positions for the two bits, a conversion from UInt16 and a conversion back. Load then asks it for the fill flag and Save asks it for the word to write. A struct suits this, since it is a tiny value that lives for a few statements. I keep the name fUIFill because DXFRecordInfo already uses it, so the value can be followed from the word to the queued info without a change of vocabulary.

Two constants on the record class would be a lighter choice, but Load and Save would still each carry their own bit operations and the always-set rule would still sit in Save alone. Moving the layout into DXFRecordInfo is also possible, but LoadHelper receives that type from the load manager, which passes its deferred entries one by one, and Save has no use for it. The word only matters while the record is read or written, so a private type keeps everything outside this class untouched.

On the load side, take 0x0003. Today bit 0 tests true and info.fUIFill becomes true; with the new type, FromUInt16 tests the same bit through the same Utilities.TestBit call and gives true again. Take 0x000A, where bits 1 and 3 are set. Today fUIFill is false, and the bits from 3 upwards are extracted into ifmt and forgotten. Afterwards fUIFill is still false and the upper bits are simply not looked at. Dropping the GetBits call is safe as long as it only computes a value, which is probably the case for a helper of that name, but it is worth a quick check.

On the save side, the word starts at 0, becomes 1 after bit 0 is set, and 3 after bit 1 is set. ToUInt16 runs the same two SetBit calls in the same order on a local UInt16, so the result is again 0x0003. Its return type matters: the stream's Write probably has several overloads, and returning UInt16 keeps the call on the one used today, so two bytes are written and the properties that follow start at the same offset.

There is an asymmetry that I leave alone on purpose. A word with bit 0 clear loads as false, while Save always writes that bit as set. Changing this would alter the files being produced, and Save has only the cell format to go on. I make the choice visible by passing true to the constructor under a comment. Load likewise keeps accepting a word whose bit 1 is clear, because the new type neither checks nor stores that bit. Rejecting such a word would be a new behaviour for existing files.

Tests should pin the saved word at 0x0003 directly after the header, and check that loading 0x0003 queues an info with fUIFill true while 0x0002 and 0x000A both queue false. The 0x000A case guards the statement that the upper bits have no influence on the fill flag. The file's opening comment stays correct about 0x0003, and I extend it to say where the layout is described and that the remaining bits are ignored on load.

@@ -4,7 +4,9 @@
  * DXFRecordInfo queued on the load manager. LoadHelper later turns each queued entry into a
  * differential cell format and appends it to the manager's format list, so the list order follows
  * the record order. Save writes the flags with bits 0 and 1 set, giving 0x0003, followed by the
- * properties of the cell format on the context stack.
+ * properties of the cell format on the context stack. The layout of the flag word is described once,
+ * by the nested FlagWord struct, which Load and Save share. All bits other than the fill flag are
+ * ignored on load.
  */
 using System;
 using Infragistics.Reveal.Documents.Core;
@@ -13,6 +15,40 @@
 {
     internal class DXFRecord : Biff8RecordBase
     {
+        #region FlagWord struct
+
+        // The 16-bit flag word which follows the future-record header.
+        // Bit 0:       fUIFill
+        // Bit 1:       always true, so it is set on save and not checked on load
+        // Bits 3 - 15: ifmt, which is ignored on load and left as zero on save
+        private struct FlagWord
+        {
+            private const int FUIFillBit = 0;
+            private const int AlwaysTrueBit = 1;
+
+            public readonly bool fUIFill;
+
+            public FlagWord(bool fUIFill)
+            {
+                this.fUIFill = fUIFill;
+            }
+
+            public static FlagWord FromUInt16(UInt16 value)
+            {
+                return new FlagWord(Utilities.TestBit(value, FUIFillBit));
+            }
+
+            public UInt16 ToUInt16()
+            {
+                UInt16 value = 0;
+                Utilities.SetBit(ref value, this.fUIFill, FUIFillBit);
+                Utilities.SetBit(ref value, true, AlwaysTrueBit);
+                return value;
+            }
+        }
+
+        #endregion
+
         #region Base Overrides
         
         public override BIFF8RecordType Type { get { return BIFF8RecordType.DXF; } }
@@ -23,10 +59,8 @@
 
             DXFRecordInfo info = new DXFRecordInfo();
 
-            UInt16 flags = loadManager.CurrentRecordStream.ReadUInt16();
-            info.fUIFill = Utilities.TestBit(flags, 0);
-            var unused = Utilities.TestBit(flags, 1); // Always true
-            int ifmt = Utilities.GetBits(flags, 3, 15);
+            FlagWord flags = FlagWord.FromUInt16(loadManager.CurrentRecordStream.ReadUInt16());
+            info.fUIFill = flags.fUIFill;
 
             info.props = loadManager.CurrentRecordStream.ReadXFProps();
 
@@ -52,13 +86,9 @@
 
             saveManager.CurrentRecordStream.WriteFrtHeader();
             
-            bool fUIFill = true;
-            UInt16 flags = 0;
-            Utilities.SetBit(ref flags, fUIFill, 0);
-            Utilities.SetBit(ref flags, true, 1); // Always true
-            // no ifmt
-
-            saveManager.CurrentRecordStream.Write(flags);
+            // fUIFill is always set on save, whatever the loaded record had
+            FlagWord flags = new FlagWord(true);
+            saveManager.CurrentRecordStream.Write(flags.ToUInt16());
             saveManager.CurrentRecordStream.WriteXFProps(cellStyle);
         }
 
